The island message handler repeats the same node-walking code twice: the island list and each island's army list both count the children, step into each one, read it and step back out by hand. The optional "data" payload is also read with the same three-line pattern in both the attack and edit handlers, and the save callback looks up the focused island's position twice. Fold these repeats into one place each, so that every child visit pairs its step-in with its step-out by construction. Messages must be read exactly as they are today.

Two places in this class walk the children of a BE node. `_Islands` reads `GetSonNum`, then for each index calls `GetSon(i)`, reads an island, requests its player and calls `ToParent`. The army block in `ReadIsland` does the same: count, `GetSon(i)`, `Read(out playerID)`, add to `armyList`, `ToParent`. The `_Islands` loop carries a comment explaining that each `GetSon` must be matched by a `ToParent` so the cursor returns to the list before the next child. That rule is the fragile part. If either loop ever gained an early `continue` or lost its `ToParent`, the cursor would drift and every later read would land on the wrong node. Writing the pairing out once by hand in each loop is the weakness.

The second repeat is the optional `data` child. `_attackIsland` declares `byte[] data = null` and calls `be.ReadSon("data", ref data, false)`. `_editIsland` does the same with `bytes`. Both rely on the array staying null when the child is absent, and `_editIsland` branches on that null to pick between `LoadBytes` and `RandomIsland`.

The third is inside the `onSave` lambda. It evaluates `IslandWorldPanel.Instance.focusIsland.island.pos` once for the `Debug.Log` and again for `BE.New("saveIslandMap", ...)`. The two reads are meant to name the same island.

For the walk I want one private helper that takes the BE and an action. It reads `GetSonNum`, and for each index it calls `GetSon(i)`, runs the action and calls `ToParent`. The action reads from the child through the same `be` the caller already holds, so the helper needs no index or node argument. The pairing comment moves onto the helper, since that is now the only place the rule is kept. I considered a generic helper that returns a list of read values. `_Islands` would then add each island to the panel after the whole walk. That would split the per-island `Request` calls from the `Add` calls and change the order the panel sees them in. A plain action keeps each child's work together.

One detail in `_Islands` moves. Today `IslandWorldPanel.Instance.Add(island)` runs just after `be.ToParent()`. Inside the action it runs just before the helper's `ToParent`. `Add` receives only the already-built `IslandBase` and never the BE, so the cursor position at that moment cannot affect it. Per island the sequence is still `ReadIsland`, the player `Request`, then `Add`. Islands still reach the panel in index order. The `Request` for the own player before the walk, and the `firstOpenIslands` block after it, stay exactly as they are.

In `ReadIsland` the army loop becomes a call to the helper whose action reads `playerID` and appends it to `island.armyList`. The action captures the local `island`, which is fine because it runs synchronously inside the helper. The lines around it stay: `FindNode("army", true)` before and the final `be.ToParent()` after. The comment there said the `ToParent` "after the loop" returns to the island node. That is still the meaning, but there is no loop in this method any more, so I reword it to "after the walk". The helper itself always ends with the cursor back on the army node, just as the old loop did, so that last `ToParent` still lands on the island node.

For the data payload I add a small private method that declares a null `byte[]`, calls `be.ReadSon("data", ref data, false)` and returns the array. This is the same call with the same arguments, so a missing child still yields null. `_attackIsland` passes the result straight into `Attack`. The read still happens after `ReadIsland` and before `Attack` runs, because arguments are evaluated before the call. `_editIsland` initialises `bytes` from it, and the `bytes != null` branch with its `//NO DATA` case is untouched.

In the save lambda I read the position into a local once, at the top of the callback, and use it for both the log line and `BE.New`. The lookup still happens when the callback fires, not when it is assigned. The comment above it, saying the map is stored under whichever island is focused then, stays true. A side benefit is that the logged position and the sent position can no longer disagree. Before, `SaveInformation` and the compression ran between the two lookups. The message name, the compressed payload and `ReliableOrdered` delivery are unchanged, so the server sees the same `saveIslandMap` message.

Take an Islands message with two children, each an island with name, pos and player 7 and 9, and an army list with players 3 and 4 under the first. Today the outer loop visits child 0, and `ReadIsland` finds `army` and reads 3 then 4, each with its own `GetSon`/`ToParent`. It steps up to child 0, requests player 7, steps back to the list and adds the island. Then it does the same for child 1 with player 9. After the change the same nodes are visited in the same order, with the same number of `GetSon` and `ToParent` calls. `armyList` holds 3 and 4, the requests go out for 7 and then 9, and the panel receives both islands in that order.

For an attack message without a `data` child, the old code passes null to `Attack`, and the new code passes the null returned by the helper. For an edit message without `data`, `bytes` is null either way, and the island is generated with `RandomIsland` from the focused island.

The edge cases are simple. An empty island list or an empty army gives a child count of zero, so the helper runs no iterations, just like the old loops, and the cursor is left where it was. `ReadIsland` still calls `FindNode("army", true)` as required, so a missing army node fails exactly as before. No name that other code could call changes: the handler methods, `ReadIsland` and the registrations in `Awake` keep their signatures. The new helpers are private to the class.

A test should feed a BE with several islands, each with a multi-entry army plus a `capturePoint` on some of them. It should check that every island comes out with the right name, position, player, capture point and army list in order. That pins down that the cursor returns to the right node after each child. It should also cover an attack and an edit message with and without `data`, checking that absence yields null and presence yields the exact bytes.

@@ -27,17 +27,11 @@
     }
     void _Islands(BE be) {
         IslandPlayerManager.Instance.Request(Account.Instance.playerID);
-        int num = be.GetSonNum();
-        // Each GetSon is paired with ToParent so the cursor is back on the list before the next
-        // child.
-        for (int i = 0; i < num; i++) {
-            be.GetSon(i);
+        ForEachSon(be, () => {
             IslandBase island = ReadIsland(be);
             IslandPlayerManager.Instance.Request(island.playerID);
-            be.ToParent();
-
             IslandWorldPanel.Instance.Add(island);
-        }
+        });
         // The full player request goes out only for the first Islands message this component
         // receives.
         if (firstOpenIslands) {
@@ -52,13 +46,10 @@
 
     void _attackIsland(BE be) {
         IslandBase island = ReadIsland(be);
-        byte[] data = null;
-        be.ReadSon("data", ref data, false);
-        IslandWorldPanel.Instance.Attack(island, data);
+        IslandWorldPanel.Instance.Attack(island, ReadData(be));
     }
     void _editIsland(BE be) {
-        byte[] bytes = null;
-        be.ReadSon("data", ref bytes, false);
+        byte[] bytes = ReadData(be);
 
         IslandWorldPanel.Instance.Close();
         IslandUI.Instance.Close();
@@ -75,11 +66,12 @@
         // The callback reads focusIsland when it fires, so the map is stored under whichever
         // island is focused then. The data is compressed, and Net.TrySend queues it when offline.
         MapData.Instance.onSave = (be_, force) => {
-            Debug.Log("onsave " + IslandWorldPanel.Instance.focusIsland.island.pos);
+            var pos = IslandWorldPanel.Instance.focusIsland.island.pos;
+            Debug.Log("onsave " + pos);
             LevelData.Instance.SaveInformation(be_);
             byte[] compress_bytes = CommonUtility.Compress(be_.SaveBytes());
             Net.TrySend(
-                BE.New("saveIslandMap", IslandWorldPanel.Instance.focusIsland.island.pos)
+                BE.New("saveIslandMap", pos)
                 .A("data", compress_bytes),
                 Lidgren.Network.NetDeliveryMethod.ReliableOrdered
                 );
@@ -105,17 +97,36 @@
         island.capturePoint = capturePoint;
         //import ships
         be.FindNode("army", true);
-        // FindNode has moved the cursor into the army node; the ToParent after the loop returns to
+        // FindNode has moved the cursor into the army node; the ToParent after the walk returns to
         // the island node. Each army child holds one player id.
-        int armyNum = be.GetSonNum();
-        for(int i= 0; i< armyNum; i++) {
-            be.GetSon(i);
+        ForEachSon(be, () => {
             int playerID;
             be.Read(out playerID);
             island.armyList.Add(playerID);
-            be.ToParent();
-        }
+        });
         be.ToParent();
         return island;
     }
+
+    /// <summary>
+    /// Visits every child of the current node in order. Each GetSon is paired with ToParent so the
+    /// cursor is back on the parent before the next child and after the last one.
+    /// </summary>
+    void ForEachSon(BE be, System.Action readSon) {
+        int num = be.GetSonNum();
+        for (int i = 0; i < num; i++) {
+            be.GetSon(i);
+            readSon();
+            be.ToParent();
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional "data" child; the result stays null when the message carries none.
+    /// </summary>
+    byte[] ReadData(BE be) {
+        byte[] data = null;
+        be.ReadSon("data", ref data, false);
+        return data;
+    }
 }
